When the diagnostic report lists several PARAMETER entries, a parameter that lacks its NAME or its STATE takes the value from whichever parameter came before it. A partial entry can then repeat or override the CONNECTION result. It can also make the whole parse throw with an "Invalid state" error that belongs to no real parameter. Each parameter should be judged only on its own NAME and STATE, and one missing either should be ignored. An empty child element should also stop leaving its name behind for text that follows it in the parent.

The reader walks the XML node by node and holds two pieces of per-parameter state in locals declared before the loop: `name`, starting as an empty string, and `state`, starting at 0. A NAME or STATE text node overwrites the matching local. When a PARAMETER end element arrives, `SetParameter(name, state)` is called with whatever the locals hold at that moment. Nothing resets them between parameters. The comment on that call already admits the result: a parameter missing one of the two fields reuses the earlier value.

That is the defect. A concrete case shows it. Take a report with a first PARAMETER holding NAME "CONNECTION" and STATE "0", followed by a second PARAMETER holding only STATE "7". Under the present lines the first end element calls `SetParameter("CONNECTION", 0)`, which sets the internet flag to false. The second end element calls `SetParameter("CONNECTION", 7)`, because `name` still says CONNECTION. That reaches the default branch and throws "Invalid state 7 in parameter CONNECTION", so the return code is never returned. The second entry never named CONNECTION at all, yet it aborts the parse. A milder form is a second PARAMETER with NAME "CONNECTION" and no STATE: it silently repeats the previous entry's state instead of saying nothing.

The fix I want is for each PARAMETER to be a clean slate. When its start element is read, the locals are cleared. When its end element is read, `SetParameter` runs only if both a name and a state were actually seen inside it. Otherwise the entry is skipped. With that, the example above sets the flag to false from the first entry, ignores the second, and returns the RETURN_CODE value normally.

To tell "not seen" apart from a real value, the locals need a sentinel. An empty string for the name would almost work. But 0 is a meaningful state, since it means the connection is down, so `state` cannot keep 0 as its default. I make `name` start as null and `state` an `int?` starting as null. The STATE text branch can stay exactly as it is, because `int.Parse` returns an int that converts implicitly to `int?`. The NAME branch assigns `reader.Value` as before. The check at the end element is then `name != null && state.HasValue`, and `SetParameter` receives `state.Value`. Its signature and behaviour do not change, so the throw for an out-of-range CONNECTION state stays. That throw is still a genuine error when the report itself says CONNECTION with a bad state.

I considered two other approaches. One is to reset the locals right after calling `SetParameter` at the end element. That has the same effect for well-formed sequences. But values picked up before the first PARAMETER, or between two of them, would still flow into the next one. Resetting at the start element ties the values to the element that encloses them, which is what the report structure means.

The other option is to throw when a field is missing, mirroring the invalid-state exception. I prefer skipping. An unknown NAME is already ignored quietly by `SetParameter`, and a partial entry carries no more information than an unknown one. Throwing would also turn a merely incomplete report into a failed check and lose the return code. That is stricter than the current handling of anything except a bad CONNECTION state, non-numeric text or malformed XML.

There is a second, smaller path by which a value lands in the wrong place, and it comes from `element`. The loop remembers the current element name on every Element node and clears it only after a Text node has been handled. An element with no text never produces a Text node. Examples are `<STATE></STATE>`, or a self-closing `<STATE/>`, which produces no EndElement either. Such an element leaves `element` set to its name. If text then appears directly in the enclosing element, that text is credited to STATE and fed to `int.Parse`. The comment on the Text branch states the intent: text belonging to a parent must not go to the previous child. So I close that gap as part of the same job.

For that I clear `element` on every EndElement, and I set it to empty rather than to the name when `reader.IsEmptyElement` is true. This needs no new imports; `IsEmptyElement` is a standard member of the `XmlReader` already in use. The Element branch therefore does two things. It clears `name` and `state` when the element is PARAMETER, and it then records the element name unless the element is empty. An empty `<PARAMETER/>` clears the locals but never produces an end element, so nothing is applied for it. That is correct, since it holds neither field.

Some edge cases deserve a thought. `<NAME></NAME>` or `<STATE></STATE>` inside a parameter produce no text. The field stays null, and the parameter is skipped rather than treated as an empty name or a crash. Whitespace-only content is reported by the reader as a whitespace node, not a Text node, so it too leaves the field unset. A NAME or STATE appearing outside any PARAMETER is still read into the locals. The next PARAMETER start wipes it, so it can no longer leak in. RETURN_CODE handling is untouched, so a report without it still yields `internalErrorCode`, and the return message is still cleared after the loop.

Nothing outside this method needs to change. `SetParameter`, `isOK`, the DllImport and the public signature of `ReadCheckParametersResponse` stay as they are. The comment above the end-element call describes the old carry-over behaviour and becomes false, so I replace it with one that says incomplete parameters are ignored. The declarations get a short comment explaining why the values start as null.

A test should pin down a few things. A single well-formed CONNECTION entry with state 1 still sets the flag to true and returns the RETURN_CODE. A CONNECTION entry with state 0 followed by a nameless entry with state 7 no longer throws, leaves the flag false, and returns the code. A CONNECTION entry followed by a second CONNECTION entry without STATE does not call the setter a second time. An invalid state inside a complete CONNECTION entry still throws with the same message. Finally, `<STATE/>` followed by stray text in the parent PARAMETER no longer reaches `int.Parse`.

@@ -36,8 +36,11 @@
     {
         // Kept if the XML holds no RETURN_CODE.
         int returnCode = AuthenticationWebServices.internalErrorCode;
-        string element = string.Empty, name = string.Empty;
-        int state = 0;
+        string element = string.Empty;
+        // NAME and STATE of the PARAMETER being read. Both start as null and are reset whenever a
+        // PARAMETER starts, so a value never carries over from one parameter to the next.
+        string name = null;
+        int? state = null;
         using (XmlReader reader = XmlReader.Create(new StringReader(response)))
         {
             while (reader.Read())
@@ -47,18 +50,31 @@
                     // Remembers the element name so the following text node knows which field it
                     // fills.
                     case XmlNodeType.Element: // The node is an element.
-                        element = reader.Name;
+                        if (reader.Name == "PARAMETER")
+                        {
+                            // A new parameter starts: forget the values of the previous one.
+                            name = null;
+                            state = null;
+                        }
+
+                        // An empty element such as <STATE/> has neither text nor an end element,
+                        // so it must not remain the current element.
+                        element = reader.IsEmptyElement ? string.Empty : reader.Name;
                         break;
                     case XmlNodeType.EndElement:
                         switch (reader.Name)
                         {
                             case "PARAMETER":
-                                // NAME and STATE persist across PARAMETER elements, so a parameter
-                                // missing one of them reuses the earlier value.
-                                SetParameter(name, state);
+                                // A parameter missing its NAME or its STATE is ignored instead of
+                                // borrowing the value of an earlier parameter.
+                                if (name != null && state.HasValue)
+                                    SetParameter(name, state.Value);
                                 break;
                         }
 
+                        // An element without text, such as <STATE></STATE>, must not leave its
+                        // name behind for text that belongs to its parent.
+                        element = string.Empty;
                         break;
                     case XmlNodeType.Text:
                         switch (element)
